The bit-array form of a glyph sets a bit for every pixel that is not exactly zero. Because the glyph is drawn with antialiasing, the faint edge pixels count as fully "on". Glyph outlines therefore come out thicker and blotchier than the byte form suggests. Callers can already get brightness values from the byte form but cannot ask the bit form to ignore weak pixels. Please allow an optional brightness cut-off for the bit form, measured the same way as the byte form's values. The current two-argument call must keep giving exactly the same bits.

Today getFontImageBit walks the 32-bit ARGB glyph image row by row. It casts each pixel to int and sets bit 31 − column whenever the pixel is non-zero. Any trace of colour therefore becomes a set bit, including the low-intensity edge pixels that antialiased text rendering leaves around strokes. getFontImageByte reads the same pixels but turns each one into a level from 0 to 255 by averaging the A, R, G and B bytes. The two forms of the same glyph disagree about what counts as ink: a pixel that the byte form reports as 48 is just as "on" in the bit form as one that reports 255.

I want the bit form to take a threshold expressed in the byte form's scale. That lets a caller pick a cut-off after looking at the byte values. The cleanest way to guarantee the same scale is to pull the averaging expression out of getFontImageByte into one small private helper, getPixelLevel, and call it from both places. Then the two methods cannot drift apart. The expression moves over unchanged, including its masking after each shift, so the sign of the int does not matter. Its comment about 0xFFFFFFFF giving 255 and 0xFF000000 giving 63 moves with it and stays true.

I considered thresholding on alpha alone, since the bitmap starts transparent. That would be fragile. GDI text drawn through TextRenderer onto an ARGB bitmap does not reliably write alpha, so a drawn pixel can carry colour with A = 0. The averaged level still sees such a pixel: 0x00FFFFFF averages to 765 / 4 = 191. An alpha test would call that pixel empty and drop real strokes.

Compatibility decides the exact condition. Replacing p != 0 with level >= threshold would not reproduce the old result at threshold 0 in every case. A pixel like 0x00000001 is non-zero but averages to 0, so it would still pass at threshold 0 and nothing breaks there. But a level-only test read as "level > threshold" would drop such pixels. I keep both parts: a bit is set when p != 0 and getPixelLevel(p) >= threshold. With threshold 0 the second part is always true, so the test reduces to the present p != 0, bit for bit.

The existing two-argument getFontImageBit(char, Font) stays public with the same name and return type. It simply forwards to the new three-argument overload with threshold 0. It no longer needs the unsafe modifier itself, because the pointer work lives in the overload. Callers elsewhere in the program, such as the font table and the rule tests, keep calling getFontImageBit(c, font) and getFontImageByte(c, font) exactly as now. Overload resolution picks the two-argument form for them. The threshold parameter is a byte, so it covers 0 to 255, the full range the level can take, and needs no range check.

Two examples. An antialiased edge pixel 0x00404040 has level (0x40 + 0x40 + 0x40 + 0) / 4 = 48. Today, and with threshold 0, its bit is set. With threshold 128 it is cleared. A core stroke pixel written as 0x00FFFFFF has level 191, so its bit is set at threshold 0 and at 128, and cleared only above 191. An opaque white 0xFFFFFFFF has level 255 and is set at every threshold. A zero pixel is never set, whatever the threshold.

Nothing else about the bit form changes. The square side is still (int)font.Size, columns beyond 32 are still dropped, and column 0 still maps to bit 31. The byte form gives the same values as before, because it calls the same arithmetic through the helper. The doc comments need to say what threshold means and that 0 keeps the old "any colour" rule.

A test should pin three things. First, getFontImageBit(c, font) and getFontImageBit(c, font, 0) return identical arrays. Second, for some threshold t, a bit is set exactly where the byte form's value is at least t and the pixel is non-zero. That can be checked against getFontImageByte for the same glyph, since the byte form returns each pixel's level directly. Third, with threshold 255 a filled square like U+25A0 keeps only its fully opaque white pixels.

@@ -134,7 +134,21 @@
 	 * @param font Font 出力文字のフォント情報
 	 * @return uint[] ビット配列
 	 */
-	public unsafe static uint[] getFontImageBit(char wc, Font font) {
+	public static uint[] getFontImageBit(char wc, Font font) {
+		return getFontImageBit(wc, font, 0);
+	}
+
+	/**
+	 * 指定文字のイメージを 1行 32bit のビット配列に変換します。
+	 * 色のある画素のうち、ARGB の各成分の平均が threshold 以上のもののビットが立ちます。
+	 * threshold が 0 なら色のある画素すべてのビットが立ちます。
+	 * 
+	 * @param wc char 出力文字
+	 * @param font Font 出力文字のフォント情報
+	 * @param threshold byte ビットを立てる明るさの下限 (getFontImageByte の値と同じ尺度)
+	 * @return uint[] ビット配列
+	 */
+	public unsafe static uint[] getFontImageBit(char wc, Font font, byte threshold) {
 		int x, y;
 		uint[] bits = null;
 		int wh;
@@ -152,7 +166,7 @@
 			// extra columns are dropped.
 			for (y = 0;y < wh && y < 32;++y) {
 				p = (int)pt[x * wh + y];
-				if (p != 0) {
+				if (p != 0 && getPixelLevel(p) >= threshold) {
 					// Column 0 maps to the highest bit, so a row reads left to right from bit 31
 					// down.
 					bits[x] |= 1u << (31 - y);
@@ -186,16 +200,26 @@
 				// Row stride is taken as wh pixels, so this matches the image only when the bitmap
 				// width equals font.Size.
 				b = (int)pt[y * wh + x];
-				// Averages the four bytes A, R, G, B; a fully opaque white pixel 0xFFFFFFFF gives
-				// 255, an opaque black one 0xFF000000 gives 63.
-				a = (((b & 0xFF)
-						+ ((b >> 8) & 0xFF)
-						+ ((b >> 16) & 0xFF)
-						+ ((b >> 24) & 0xFF)) >> 2);
+				a = getPixelLevel(b);
 				data[y, x] = (byte)a;
 			}
 		}
 		return data;
 	}
+
+	/**
+	 * 画素の ARGB の各成分の平均を返します。
+	 * 
+	 * @param b int 32bit ARGB の画素
+	 * @return int 0 から 255 の値
+	 */
+	private static int getPixelLevel(int b) {
+		// Averages the four bytes A, R, G, B; a fully opaque white pixel 0xFFFFFFFF gives
+		// 255, an opaque black one 0xFF000000 gives 63.
+		return (((b & 0xFF)
+				+ ((b >> 8) & 0xFF)
+				+ ((b >> 16) & 0xFF)
+				+ ((b >> 24) & 0xFF)) >> 2);
+	}
 }
 }
